The items of a backup list collection are identified by name, but a caller can only remove one by handing over the item itself. Late-bound callers must fetch an object just to drop it, or just to see whether a name is taken. Let callers ask whether a name is present and remove by name, with an unknown name reported and the collection left alone. Existing members must keep working unchanged.

The class wraps a framework list whose items are looked up by name, and it serves both this library's types and COM late binding. Reading is by name, yet Remove forwards an element, so the name a caller already has is not enough. They have to read the item through the indexer, which builds a fresh wrapper, and then pass that wrapper to Remove, which turns it straight back into the framework collection it holds. A simple presence check costs the same throwaway wrapper.

Take a list holding "a" and "b". Today, dropping "a" means reading the item and passing it to Remove. For "c", which is not there, the same two steps most likely pass a null on to the framework's Remove, because the framework indexer should return null for an unknown name. What the framework does with that null still has to be checked; I expect an exception. With the new members, Contains("a") gives true and Contains("c") gives false. RemoveByName("a") hands the found collection to the framework and returns true, while RemoveByName("c") returns false without calling the framework's Remove at all.

The obvious alternative is a second Remove that takes a string. I decide against it for two reasons. A C# call passing a literal null to Remove compiles today and would become ambiguous between the two parameter types. Late-bound COM callers also handle overloads badly, since one of them generally ends up under an altered name. A separate name, RemoveByName, avoids both. The new members take dispatch ids 32 and 33 rather than pushing IsReadOnly off 17, because clients may have bound to the existing numbers. Those two ids have to be free in the class, which the compiler will not check for me.

Both members use the framework list's own name indexer, so matching follows whatever rule the framework applies, including letter case. I add no comparison of my own and no special treatment of a null name; that goes to the framework indexer as given. RemoveByName looks the item up once and passes that same object on, so there is no second lookup. If the framework refuses a removal, for instance on a read-only configuration, its exception reaches the caller just as it does from Remove. The only outcome reported as false is a name that is not found. The header comment says how items cross the boundary, so it should also say that these two members work without a wrapper.

A test should fill a list with two named items, check Contains for a present and an absent name, then remove one by name and expect true, a count one lower and Contains now false. Removing the same name again should give false with the count unchanged. The routing section's BackupLists property only casts to this wrapper type, so it is unaffected, and a removal made through it should reach the section's own framework list.

@@ -1,7 +1,8 @@
 /*
  * Wraps one framework BackupListCollection, whose items are themselves BackupEndpointCollection
  * objects looked up by name, for use through this library's types and through COM late binding.
- * Reads and edits forward to the held framework list. Items cross the boundary through
+ * Reads and edits forward to the held framework list. Contains and RemoveByName take only a name and
+ * work on the framework item directly, without a wrapper. Elsewhere items cross the boundary through
  * BackupEndpointCollection's conversion operators: the indexer turns a framework item into a fresh
  * wrapper, while Add and Remove turn a wrapper back into the framework collection it holds. The
  * conversion operators here map null to null and otherwise build a new wrapper or return the held
@@ -209,6 +210,36 @@
             _BackupListCollection.Remove(element);
         }
 
+        /// <summary>
+        /// Tells whether the framework list finds an item under the given name. No wrapper is
+        /// built for the answer.
+        /// </summary>
+        [DispId(32)]
+        public bool Contains(string name)
+        {
+            return _BackupListCollection[name] != null;
+        }
+
+        /// <summary>
+        /// Removes the item with the given name. Returns false, and leaves the list as it is,
+        /// when the framework list finds no such item.
+        /// </summary>
+        [DispId(33)]
+        public bool RemoveByName(string name)
+        {
+            // Named apart from Remove because COM late binding copes badly with overloads, and
+            // because Remove(null) would no longer compile beside a string overload.
+            System.ServiceModel.Routing.Configuration.BackupEndpointCollection element = _BackupListCollection[name];
+
+            if (element == null)
+            {
+                return false;
+            }
+
+            _BackupListCollection.Remove(element);
+            return true;
+        }
+
         [DispId(17)]
         public bool IsReadOnly()
         {
